The local test listener always answers with 200 OK. Because of that, no test can check how the cloud client reacts when the service fails. A SOAP fault normally comes back with HTTP 500, and a JSON endpoint may answer 400, 401 or 503. Today those paths cannot be reached at all.

A test should be able to choose the HTTP status for each reply. It should be able to pick one fixed code, or decide from the request body, for example failing the first call and answering the second. Existing uses must keep working unchanged and still get 200.

Today `Serve` reads the request body and records it in the four lists. It builds the reply from `_answer(body)` and wraps it in a SOAP envelope unless `_json` is set. It then sets the content type and length, writes the bytes and closes the output stream. Nothing ever touches `context.Response.StatusCode`, so `HttpListener` sends its default, 200. For example, suppose a test answers with `<soap:Fault><faultcode>soap:Server</faultcode></soap:Fault>`. The client still gets a 200 response whose envelope holds a fault. A real ASMX service would send that same envelope with 500. The client's error handling for non-success responses therefore never runs under test.

The listener already lets the test decide the body per request through a function of the body. The natural fit is a second function of the same shape, `Func<string, int>`. It maps each request body to the status of its reply and is stored beside `_answer`. Making it per-request rather than one fixed number matters. `Cloud.GetCloudData` issues two requests against the same listener, so a test may want one call to succeed and the other to fail, told apart by their bodies. The common case is still one fixed code for every reply. For that I also add a constructor taking an `int statusCode`, which chains to the main one with a lambda returning that code.

Compatibility decides where the new parameter goes. Callers construct the listener as `new LocalListener(body => ...)`, and JSON callers probably pass `json` by name or by position. So the function becomes a third optional parameter after `json`, defaulting to null. The constructor replaces null with a lambda returning 200. Every existing call then compiles as before and gets 200, the status `HttpListener` sends today. The fixed-code overload takes `statusCode` as a required second parameter, so it cannot collide with the existing signature. A call with only the answer function or with `json` still binds to the original constructor, because a `bool` does not convert to `int`.

I considered letting the answer function return a status and body together. That would break every existing lambda, so a separate function is better. I also considered a settable public property. The constructor is where the thread starts, though, and a property set afterwards would race the first request. A constructor argument avoids that.

One edge case needs care. A 204 or 304 reply must not carry a body, and writing the envelope after setting such a status makes `HttpListener` misbehave. For those two codes `Serve` closes the output stream without writing and continues the loop. `_answer` is still called once per request before that point, as its doc comment promises, and its result is simply not sent. For every other code the reply goes out exactly as now: the same envelope or JSON, content type and length, with only the status line different. In SOAP mode a 500 keeps the envelope, which is exactly how a SOAP fault should arrive.

The recording in the four lists stays as it is and happens before the status is chosen. A test can therefore still assert on `Bodies`, `Paths` and `Headers` for requests that failed. If the status function throws, it behaves like a throwing answer function does today: the exception escapes on the serving thread. That is the test author's own bug, and I leave it alone rather than adding handling the answer path does not have.

Take two inputs under the new lines. With `new LocalListener(b => "<soap:Fault>...</soap:Fault>", 500)`, a request gets status 500 with the full envelope and `text/xml; charset=utf-8`. Under the present lines the same test could only get 200. With `statusFor: b => 204` and `json: true`, the reply is 204 with an empty body, and `Bodies` still holds the request. The file's header comment describes the reply as the answer wrapped in an envelope. It needs a clause saying the status comes from the chosen function or defaults to 200, and that 204 and 304 go back without a body.

Tests built on this should pin down a few things. A client call against a 500 listener should surface an error. A mixed run with one failing and one succeeding request should record two bodies. The default constructor should keep giving 200, which the current tests already cover implicitly.

@@ -2,7 +2,9 @@
  * Serves HTTP on a free loopback port from a background thread, so a test can point a client at
  * Url and afterwards inspect what was sent. The constructor reserves a port and starts the
  * listener and its thread. Serve handles one request at a time: it records the request, then
- * replies with the answer function's result, wrapped in a SOAP envelope unless json was set.
+ * replies with the answer function's result, wrapped in a SOAP envelope unless json was set,
+ * under the HTTP status the status function picks for that request (200 when none is given).
+ * Replies with status 204 or 304 are sent without a body.
  * Dispose stops the listener, which ends the loop.
  */
 using System;
@@ -27,6 +29,11 @@
         /// thread.
         /// </summary>
         private readonly Func<string, string> _answer;
+        /// <summary>
+        /// Maps each request body to the HTTP status code of its reply, and is called once per
+        /// request on the serving thread. Without one every reply is 200 OK.
+        /// </summary>
+        private readonly Func<string, int> _status;
         private readonly Thread _thread;
 
         /// <summary>
@@ -40,10 +47,20 @@
         private readonly bool _json;
         public string Url { get; }
 
-        public LocalListener(Func<string, string> answerBody, bool json = false)
+        /// <summary>
+        /// Answers every request with the same HTTP status code, for example 500 to send a SOAP
+        /// fault the way a real service does.
+        /// </summary>
+        public LocalListener(Func<string, string> answerBody, int statusCode, bool json = false)
+            : this(answerBody, json, body => statusCode)
+        {
+        }
+
+        public LocalListener(Func<string, string> answerBody, bool json = false, Func<string, int> statusFor = null)
         {
             _answer = answerBody;
             _json = json;
+            _status = statusFor ?? (body => 200);
             // Port 0 lets the OS pick a free port, and the probe is stopped so HttpListener can
             // bind it.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -80,6 +97,14 @@
                 byte[] reply = Encoding.UTF8.GetBytes(_json ? _answer(body) :
                     "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>"
                     + _answer(body) + "</soap:Body></soap:Envelope>");
+                int status = _status(body);
+                context.Response.StatusCode = status;
+                // 204 and 304 replies may carry no body, so only the status goes back for them.
+                if (status == 204 || status == 304)
+                {
+                    context.Response.OutputStream.Close();
+                    continue;
+                }
                 context.Response.ContentType = _json ? "application/json; charset=utf-8" : "text/xml; charset=utf-8";
                 context.Response.ContentLength64 = reply.Length;
                 context.Response.OutputStream.Write(reply, 0, reply.Length);
